Every poisoning hit of 绯流琥 applies exactly the same poison, with duration and strength fixed in code. A light hit, the first-skill burst, the second-skill pit and the ultimate finisher cannot be told apart or balanced separately.

Designers should be able to set duration and strength in the inspector for ordinary hits, the burst, the second skill and the ultimate. Zero in either value should mean no poison. A weaker poison must not overwrite a stronger one that is still running, nor an equally strong one that would last longer. With nothing tuned, today's values must apply.

The poison is decided in one place, 绯流琥中毒. It takes only the struck character and calls 初始化 with "中毒", 6f and 0.002f, either on the 负面效果脚本 the target already has or on one it adds. Both branches carry the same literals, so there is no path by which one move could poison harder or longer than another.

The information is lost one step earlier. The second-skill pit, the first-skill bursts and the ultimate's last box all pass "中毒效果" as their final argument, and 命中回调 compares only that string. By the time the callback runs, a box with 200 as its damage figure and a light needle look identical. Tuning therefore needs two things: a way to say which hit is arriving, and values that belong to that hit.

I read the third argument of 初始化 as a duration in seconds and the fourth as a strength. That is an inference from how 6f and 0.002f look, since 初始化 itself lives elsewhere, and it is worth confirming. I name the second value 强度 and not something more specific, because I do not want the inspector to promise a formula I have not checked.

For telling hits apart I could read the clip on 特效动画 inside 命中回调. I prefer not to. A box stays open for a while after its trigger frame, 0.2f on the ultimate's boxes if I read that argument correctly, so a hit can arrive once the animator has moved on and would then be given the wrong poison. The callback string travels with the box, so it still names the right move whenever the hit lands. It is also the mechanism the class already uses to separate "一技能地面命中" from poison.

So three new strings join the existing one: "一技能爆炸中毒", "二技能中毒" and "奥义中毒". The plain "中毒效果" keeps its meaning and maps to the ordinary settings, so any box that still passes it goes on poisoning. The burst string goes on the ground, air and combo bursts alike, the three boxes marked "闪红", because a player sees them as the same explosion and splitting them would give designers three numbers to keep in step.

One thing needs checking outside this class: whether the hit-box code compares the callback string with "中毒效果" itself, and does not merely hand it back. It probably only hands it back, given that 命中回调 receives it as 回调效果. If some other script does look for the exact text, it has to learn the three new ones too.

The values sit in a small serializable class, 中毒参数, with 持续时间 starting at 6f and 强度 at 0.002f. There are four public fields of that type. Unity keeps the initialiser for a field that an existing prefab has no saved data for, so prefabs already in the project should open with today's numbers and nothing shifts until somebody changes one.

Separate values create a problem that identical ones hide. Today any poison hit calls 初始化 again, which is harmless because it restores the same 6f and 0.002f. Once the ultimate can be stronger, the next ordinary hit would call 初始化 with the weaker pair and downgrade the target. Landing a light attack after the ultimate would be a mistake, which is the opposite of what the tuning is for.

To prevent that I need to know what is currently running on the target. I have no basis for assuming 负面效果脚本 exposes its remaining time or strength, so I keep a small component, 中毒记录, on the struck character with the last applied strength and its end time. A static dictionary would also work, but it would hold on to characters after they are destroyed and need clearing between fights; a component disappears with its owner. It also has to live on the target and not on the effect, because two moves are probably two separate effect objects.

Suppose 奥义中毒 is set to 10 seconds and 0.005. The finisher lands at time 0 and an ordinary hit follows at time 2. Under the present lines both calls are 初始化 with 6f and 0.002f, and the tuning cannot even be expressed. Under the new lines the first call uses 10 and 0.005 and records an end at 10. At time 2 the record is still active and 0.005 is greater than 0.002, so the ordinary hit returns early. At time 11 the record has expired, and an ordinary hit applies 6 and 0.002 as usual.

With nothing tuned, a hit at time 0 records an end at 6, and a second at time 2 would end at 8. The strengths are equal and 6 is not later than 8, so the second hit calls 初始化 just as it does today. The comparison of end times at equal strength matters only when two moves share a strength but differ in length: there a short poison does not cut a longer one short. Two hits in the same frame give equal end times, and the strict comparison lets the second one through, again as now.

The record counts only while the target also has a 负面效果脚本. If that component has been removed, by a cleanse or by running out, the next hit adds a fresh one whatever the record says. The remaining soft spot is another character's effect reinitialising the same 负面效果脚本: the record would still describe the old poison until its end time, and a weaker hit would be skipped in the meantime. This cannot happen while all four settings are equal, so I accept it and leave the wider question to whoever owns that script.

A zero or negative duration or strength returns before anything is touched, so a designer can switch poison off for one kind of hit without adding an empty effect to the target. It also leaves a poison from another move alone, which seems the natural reading of turning one move's poison off. Callback strings that match no setting give null from 取中毒参数 and do nothing, which is what happens to them at present.

A test should pin down that each of the four strings reaches its own settings and that the defaults still produce 6f and 0.002f. It should cover a weaker hit during a stronger poison, the same hit after the end time, a stronger hit replacing a weaker one, and a longer equal-strength poison surviving a shorter one. It should also check that a zero setting adds no component, and that "一技能地面命中" still never poisons.

@@ -1,9 +1,11 @@
 /*
  * Drives 绯流琥's skill effects from animation events. B动画事件 reads the clip playing on layer 0 and,
  * for each trigger frame, spawns hit or grab boxes placed from the effect base, plays sounds, and
- * shakes or restores the camera. Boxes whose last argument is "一技能地面命中" or "中毒效果" come back
- * through 命中回调, which either forces an early first-skill burst or poisons the target. The flag
- * 一技能是否爆炸 is shared between the first-skill frames and that callback.
+ * shakes or restores the camera. Boxes whose last argument is "一技能地面命中" or one of the poison
+ * strings come back through 命中回调, which either forces an early first-skill burst or poisons the
+ * target. The poison strings are "中毒效果", "一技能爆炸中毒", "二技能中毒" and "奥义中毒", and each one
+ * has its own 中毒参数 in the inspector. The flag 一技能是否爆炸 is shared between the first-skill
+ * frames and that callback.
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +18,56 @@
 	/// frame or by a forced burst. While it is true, "一技能地面命中" callbacks do nothing.
 	/// </summary>
 	public bool 一技能是否爆炸;
+
+	/// <summary>
+	/// Poison applied by one kind of hit. Zero in either value means that hit does not poison.
+	/// </summary>
+	[System.Serializable]
+	public class 中毒参数
+	{
+		public float 持续时间 = 6f;
+		public float 强度 = 0.002f;
+	}
+
+	/// <summary>
+	/// Sits on a poisoned character and remembers the last poison applied by this script, so that
+	/// a weaker hit from any of its effects can tell that a stronger poison is still running.
+	/// </summary>
+	private class 中毒记录 : MonoBehaviour
+	{
+		public float 强度;
+		public float 结束时间;
+
+		/// <summary>
+		/// True while the remembered poison is still running and is stronger than the new one, or
+		/// equally strong but longer lasting.
+		/// </summary>
+		public bool 压过(float 新强度, float 新结束时间)
+		{
+			if (Time.time >= 结束时间)
+			{
+				return false;
+			}
+
+			if (强度 > 新强度)
+			{
+				return true;
+			}
+
+			return 强度 == 新强度 && 结束时间 > 新结束时间;
+		}
+	}
+
+	/// <summary>Used by every box that passes "中毒效果".</summary>
+	[Header("中毒设置")]
+	public 中毒参数 普通中毒 = new 中毒参数();
+	/// <summary>Used by the ground, air and combo bursts of the first skill.</summary>
+	public 中毒参数 一技能爆炸中毒 = new 中毒参数();
+	/// <summary>Used by the second-skill pit.</summary>
+	public 中毒参数 二技能中毒 = new 中毒参数();
+	/// <summary>Used by the last hit of the ultimate.</summary>
+	public 中毒参数 奥义中毒 = new 中毒参数();
+
 	protected override void B动画事件(int 触发帧)
 	{
 
@@ -86,7 +138,7 @@
 					new Vector2(13f, 2.5f), "二技能2段", 绑定角色, this, new float[2] { 0f, 9f }, 0.15f, 200, 1, "二技能",
 					"击飞", 15f, "空中受击1", "击飞",
 					17f, "空中受击1", "击飞", 17f, "空中受击1", "击飞", 18f, "空中受击1", "绯流琥二技能抓取", "水平击退", 1,
-					1, 5f, 15, "暂无", 0f, 0f, 0f, 0.25f, 0f, "定格", 2, 1, "暂无", 4, "闪紫", "中毒效果");
+					1, 5f, 15, "暂无", 0f, 0f, 0f, 0.25f, 0f, "定格", 2, 1, "暂无", 4, "闪紫", "二技能中毒");
 			}
 		}
 		else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "一技能地面")
@@ -123,7 +175,7 @@
 					"击飞", 8f, "空中受击1", "击飞",
 					12f, "空中受击1", "击飞", 12f, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 1, 1, 2, 10f, "水平吸附",
 					0f * 攻击方向,
-					0.1f, 15f, 0.2f, 0f, "暂无", 2, 1, "属性", 1, "闪红", "中毒效果");
+					0.1f, 15f, 0.2f, 0f, "暂无", 2, 1, "属性", 1, "闪红", "一技能爆炸中毒");
 				战斗通用事件.Instance.屏幕抖动("", 2);
 			}
 
@@ -171,7 +223,7 @@
 					new Vector2(7f, 2f), "一技能", 绑定角色, this, new float[2] { 0f, 8f }, 0.2f, 400, 1, "一技能",
 					"浮空", 2.5f, "空中受击1", "击飞", 10f, "空中受击1", "击飞",
 					10f, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 1, 1, 2, 10f, "水平吸附", 0f * 攻击方向, 0.1f,
-					15f, 0.2f, 0f, "暂无", 2, 1, "属性", 1, "闪红", "中毒效果");
+					15f, 0.2f, 0f, "暂无", 2, 1, "属性", 1, "闪红", "一技能爆炸中毒");
 				战斗通用事件.Instance.屏幕抖动("", 2);
 			}
 			else if (触发帧 == 3)
@@ -230,7 +282,7 @@
 					"击飞", 8f, "空中受击1", "击飞", 12f, "空中受击1",
 					"击飞", 12f, "空中受击1", "击飞", 12f, "空中受击1", "绯流琥组合技抓取", "水平击退", 1, 1, 2, 10f, "水平吸附",
 					0f *
-					攻击方向, 0.1f, 15f, 0.2f, 0f, "暂无", 2, 1, "属性", 1, "闪红", "中毒效果");
+					攻击方向, 0.1f, 15f, 0.2f, 0f, "暂无", 2, 1, "属性", 1, "闪红", "一技能爆炸中毒");
 				战斗通用事件.Instance.屏幕抖动("", 2);
 			}
 
@@ -286,7 +338,7 @@
 					new Vector2(30f, 5f), "奥义", 绑定角色, this, new float[2] { 0f, 10f }, 0.2f, 200, 1, "奥义",
 					"击飞", 12f, "空中受击1", "击飞", 14f,
 					"空中受击1", "击飞", 14f, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 1, 1, 5, 10f, "暂无",
-					0f * 攻击方向, 0.1f, 20f, 0.55f, 0f, "定格", 2, 2, "暂无", 0, "闪紫", "中毒效果");
+					0f * 攻击方向, 0.1f, 20f, 0.55f, 0f, "定格", 2, 2, "暂无", 0, "闪紫", "奥义中毒");
 			}
 			else if (触发帧 == 5)
 			{
@@ -296,18 +348,61 @@
 		}
 	}
 
-	private void 绯流琥中毒(Character 命中目标)
-	{
+	/// <summary>
+	/// Returns the poison settings a callback string stands for, or null when it is not a poison
+	/// string.
+	/// </summary>
+	private 中毒参数 取中毒参数(string 回调效果)
+	{
+		switch (回调效果)
+		{
+			case "中毒效果":
+				return 普通中毒;
+			case "一技能爆炸中毒":
+				return 一技能爆炸中毒;
+			case "二技能中毒":
+				return 二技能中毒;
+			case "奥义中毒":
+				return 奥义中毒;
+			default:
+				return null;
+		}
+	}
+
+	private void 绯流琥中毒(Character 命中目标, 中毒参数 参数)
+	{
+		// Zero in either value switches poison off for this kind of hit. A poison already running
+		// on the target is left as it is.
+		if (参数.持续时间 <= 0f || 参数.强度 <= 0f)
+		{
+			return;
+		}
+
+		负面效果脚本 负面效果 = 命中目标.GetComponent<负面效果脚本>();
+		中毒记录 记录 = 命中目标.GetComponent<中毒记录>();
+		float 新结束时间 = Time.time + 参数.持续时间;
+
+		// A light hit must not water down a stronger poison. The record only counts while the
+		// target still carries a 负面效果脚本.
+		if (负面效果 && 记录 && 记录.压过(参数.强度, 新结束时间))
+		{
+			return;
+		}
+
 		// Re-runs 初始化 on an existing 负面效果脚本 and adds a component only when none is found, so
-		// repeated poison hits do not add further components.
-		if (命中目标.GetComponent<负面效果脚本>())
-		{
-			命中目标.GetComponent<负面效果脚本>().初始化(命中目标, "中毒", 6f, 0.002f);
-		}
-		else
-		{
-			命中目标.gameObject.AddComponent<负面效果脚本>().初始化(命中目标, "中毒", 6f, 0.002f);
-		}
+		// repeated poison hits do not add further components. The record is reused the same way.
+		if (!负面效果)
+		{
+			负面效果 = 命中目标.gameObject.AddComponent<负面效果脚本>();
+		}
+		负面效果.初始化(命中目标, "中毒", 参数.持续时间, 参数.强度);
+
+		if (!记录)
+		{
+			记录 = 命中目标.gameObject.AddComponent<中毒记录>();
+		}
+		记录.强度 = 参数.强度;
+		记录.结束时间 = 新结束时间;
 	}
 
 	public override void 命中回调(string 回调效果, Character 特效绑定角色, Character 命中目标)
@@ -324,11 +419,15 @@
 				特效转阶段("", 8);
 			}
 		}
-		else if (回调效果 == "中毒效果")
-		{
-			// Every box whose callback string is "中毒效果" reaches this branch and poisons the struck
-			// character.
-			绯流琥中毒(命中目标);
+		else
+		{
+			// Every box whose callback string is a poison string poisons the struck character with
+			// the settings of that string. Any other string does nothing.
+			中毒参数 参数 = 取中毒参数(回调效果);
+			if (参数 != null)
+			{
+				绯流琥中毒(命中目标, 参数);
+			}
 		}
 
 	}
